When the UI thread cannot create its message-pump window, for example because no display is available, the test fixture's constructor waits forever. The whole test run hangs with no message. Startup failures should surface as an ordinary error carrying the original exception.

The `UiThread` constructor starts an STA thread that creates `pump`, forces its handle, calls `ready.Set()` and then enters `Application.Run()`. The constructor itself blocks on `ready.Wait()` with no timeout. If `new Form()` or `pump.Handle` throws, `ready.Set()` is never reached. The class comment says a display is needed (xvfb-run), and window creation probably throws without one. In that case the exception ends the background thread, the event is never signalled, and the constructor waits forever. Every test in the "Excel host" collection shares this fixture, so the run hangs instead of failing.

I want the thread to always signal `ready`, and to hand its failure back to the constructor so the constructor can rethrow it there. The file already carries exceptions across threads in `Run`, which captures an `ExceptionDispatchInfo` and calls `Throw()` on the calling side. I use the same pattern: keep a `startFailure` field, capture into it in a catch around the form creation, and call `ready.Set()` in a finally. A timeout on `ready.Wait()` would also stop the hang, but it would throw away the real cause and pick an arbitrary limit. After a failure the thread returns before `Application.Run()`, so no pump is left running.

Some edge cases matter. The `return` inside the catch still runs the finally, so `ready` is set on both paths. `startFailure` is written before `Set()` and read after `Wait()`, and the event orders those accesses. If the constructor throws, xUnit never holds the fixture and never calls `Dispose`. That matters because `Dispose` would otherwise call `pump.Invoke` on a null or handleless form. `Run` and `Dispose` need no changes, since they are only reached after a successful start.

Take a run without a display where creating the form throws. Today `new UiThread()` blocks at `ready.Wait()` and never returns. With the change it rethrows the form-creation exception with its original stack, and each test in the collection reports that fixture error. With a display, the thread creates the form, sets `ready` and runs the loop exactly as before.

@@ -18,21 +18,35 @@
     {
         readonly Thread thread;
         Form pump;
+        ExceptionDispatchInfo startFailure;
 
         public UiThread()
         {
             ManualResetEventSlim ready = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
-                pump = new Form();
-                IntPtr handle = pump.Handle;
-                ready.Set();
+                try
+                {
+                    pump = new Form();
+                    IntPtr handle = pump.Handle;
+                }
+                catch (Exception e)
+                {
+                    startFailure = ExceptionDispatchInfo.Capture(e);
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
+            if (startFailure != null)
+                startFailure.Throw();
         }
 
         public void Run(Action<ExcelSession> steps)
